Rearranging sticker packages is awkward today. The only way to move one in the stored order is to save the whole package again with a different sort value. Moving several means several independent saves, so a failure partway leaves a mixture of old and new order.

Callers should be able to hand the store the packages they want first, by id and type, and have the whole order saved or none of it. Packages they leave out should follow in their present order. Version, details and the other fields must stay untouched, and existing calls must behave as before.

The order of the list rests entirely on `sort_index`, with `pkg_type` and then `pkg_id` breaking ties. The only write that can alter that number is `SetStickerPackage`, which works by INSERT OR REPLACE: the row with the same id and type goes away and a new one takes its place. To move a package, a caller therefore has to hold every one of its fields and send them all back, although only one number is meant to change.

The second half of the problem is that an order belongs to the set, not to one row. Every public method opens its own connection, so five moved packages are five unrelated saves. If the third fails, the first two keep their new positions and the rest keep their old ones. As far as I know the sticker manager saves packages one at a time through this method, so anything reordering on top of it would probably inherit that risk.

I want a separate operation, `SetStickerPackageOrder`, that takes id and type pairs in the wanted sequence. Id alone is not enough, because the row key is the pair. A looser alternative is a method that sets one package's sort value, but it leaves the caller to pick numbers that do not collide with neighbours, and it still needs one call per package. Accepting the sequence and numbering it inside the store removes both concerns.

What happens to packages the caller does not name needs a decision. If they kept their old numbers, they could land between the named ones: a package at 0 would tie with the first named package. So I renumber everything: named packages first, then the rest in the order they have now, counting from 0. `OrderBy` is stable, so giving every unnamed package the same last rank preserves their present sequence without extra bookkeeping. This does change the stored sort value of packages the caller never mentioned, and the summary has to say so.

Take the three rows already used as an example in the list query: (1, 2, "b"), (1, 1, "z") and (0, 5, "a"), which come back as a, z, b. Putting b first today means saving the whole of b with a sort value of 0 or below, such as -1. With the new operation, passing only ("b", 2) gives b the value 0, a the value 1 and z the value 2. Passing ("z", 1), ("missing", 9), ("z", 1), ("b", 2) gives z 0, b 1 and a 2: the unknown key matches nothing, and the repeated z keeps its first place.

Renumbering needs the current rows in the current order, which is exactly what the list method reads. I would rather share that query than write a second one whose tie-breaking could drift, so the reading moves into a private `ReadStickerPackages` that works on an open connection. `GetStickerPackageList` still assigns its empty list before opening anything and passes that same list along, so its callers get what they get today.

The read and all updates belong in one transaction, started before the read so that another writer cannot slip a package in between. Microsoft.Data.Sqlite gives a command made by `CreateCommand` the connection's current transaction, so the existing `Execute` helper can be used unchanged, and disposing without a commit rolls back. I walk the caller's sequence before opening the store, so a slow or throwing enumeration never holds the write lock. The update names only `sort_index`, so a NULL version or details stays NULL.

A null id should count as an empty string, as it does when saving and removing. An empty sequence keeps the visible order and merely renumbers it. Tests should pin the partial case, an unknown and a repeated key, two packages sharing an id but differing in type, negative starting values, and unchanged version and details afterwards. A sequence that throws while being enumerated should leave the stored order as it was.

@@ -4,9 +4,11 @@
  * first time this process sees a path, it creates the folder and runs the table script, then
  * records the path in a shared concurrent dictionary so later calls skip both steps. Writes go
  * through Execute, which binds named $ parameters and sends null as SQL NULL; reads map NULL or
- * missing values back to empty strings or zero.
+ * missing values back to empty strings or zero. Reordering the sticker packages touches many rows,
+ * so it runs in one transaction.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using VoipLiteUtilities;
 using VoipLiteUtilities.Models;
@@ -32,7 +34,7 @@
         public int iService;
         /// <summary>
         /// First sort key of GetStickerPackageList; rows with equal values are then ordered by
-        /// pkg_type, then pkg_id.
+        /// pkg_type, then pkg_id. SetStickerPackageOrder renumbers it for every stored package.
         /// </summary>
         public int iSortIndex;
     }
@@ -113,7 +115,10 @@
                 ("$user", userNo), ("$key", key), ("$value", value ?? ""));
         }
 
-        /// <summary>Stores the package, replacing the one with the same id and type.</summary>
+        /// <summary>
+        /// Stores the package, replacing the one with the same id and type. To change only the
+        /// order of stored packages, use SetStickerPackageOrder.
+        /// </summary>
         public static void SetStickerPackage(StickerPackageDataAdt package)
         {
             // INSERT OR REPLACE removes any row with the same (pkg_id, pkg_type) and inserts a new
@@ -134,6 +139,12 @@
             // opening or reading throws.
             packages = new List<StickerPackageDataAdt>();
             using var connection = Open();
+            ReadStickerPackages(connection, packages);
+        }
+
+        /// <summary>Adds every stored package to the list, in sort order.</summary>
+        private static void ReadStickerPackages(SqliteConnection connection, List<StickerPackageDataAdt> packages)
+        {
             using var command = connection.CreateCommand();
             // Example: rows (sort 1, type 2, "b"), (1, 1, "z") and (0, 5, "a") come back as (0, 5,
             // "a"), (1, 1, "z"), (1, 2, "b").
@@ -155,6 +166,34 @@
         }
 
         /// <summary>
+        /// Puts the named packages first, in the given order, and every other stored package after
+        /// them in its present order, renumbering sort_index from 0. No other column is written. A
+        /// key with no stored package is ignored; a repeated key keeps its first place.
+        /// </summary>
+        public static void SetStickerPackageOrder(IEnumerable<(string pkgId, int pkgType)> order)
+        {
+            var ranks = new Dictionary<(string, int), int>();
+            foreach (var (pkgId, pkgType) in order)
+                ranks.TryAdd((pkgId ?? "", pkgType), ranks.Count);
+
+            using var connection = Open();
+            // Begun before the read, so no other writer can change the packages in between.
+            // CreateCommand puts each command in it; leaving without Commit rolls back.
+            using var transaction = connection.BeginTransaction();
+            var packages = new List<StickerPackageDataAdt>();
+            ReadStickerPackages(connection, packages);
+            int sortIndex = 0;
+            // OrderBy is stable, so the packages not named, all ranked last, keep their order.
+            foreach (var package in packages.OrderBy(p => ranks.GetValueOrDefault((p.strPkgID, p.iPkgType), ranks.Count)))
+            {
+                Execute(connection, "UPDATE sticker_package SET sort_index = $sort WHERE pkg_id = $id AND pkg_type = $type",
+                    ("$sort", sortIndex), ("$id", package.strPkgID), ("$type", package.iPkgType));
+                sortIndex++;
+            }
+            transaction.Commit();
+        }
+
+        /// <summary>
         /// Removes at most one row, and no match is not an error; null id is sent as "" like
         /// SetStickerPackage does, so a package saved with a null id is removed by passing null.
         /// </summary>
